When the user's roles finish loading, the track control panel always jumps to the first visible fence tab, even if the operator is already on another tab they may use. If no tab is permitted, the fence area stays on screen, still showing the selected tab's content. Keep an operator on a usable tab, and hide the area when nothing in it is allowed.

Once roles load, the handler sets the visibility of point, polygon and line from the permission check, then walks fence.Items and selects the first TabItem that is Visible, leaving the lambda at once. That has two gaps. It never looks at which tab is selected already, so a usable choice is overwritten. And when no entry qualifies, the loop simply runs out: nothing is selected and nothing happens to fence itself. In WPF, collapsing a TabItem hides its header but does not deselect it, so the control goes on presenting the content of a tab the user has no right to.

Take a fence with three tabs, point, polygon and line in that order, and the operator on line when the roles arrive with both permissions granted. The present loop stops at point and selects it, pulling the operator away. The new loop takes point as a candidate, passes polygon, then replaces the candidate with line because line is selected, so line stays. Now take both permissions denied. Today all three headers collapse and the fence remains with the old content in it. With the new lines the candidate stays null and fence.Visibility becomes Collapsed.

I want one pass that remembers a single candidate: the first visible tab, replaced by a visible tab that is selected. Since at most one TabItem in the control is selected, the order of the items does not matter. The early return has to go, because the result also decides the visibility of the fence after the loop. The alternative of clearing the selection when nothing is permitted would blank the content but leave an empty frame in the panel; collapsing matches what HasAuthority is described as doing for a denied tool, which is to take no layout space.

The visibility has to be set in both directions. If a later role load grants a right again, the fence must come back, so I assign Visible as well as Collapsed. In the denied case I leave the selection alone, so a tab that becomes permitted again is still the selected one. If the selected tab is the one that was collapsed, the first visible tab is selected, exactly as today. Entries that are not TabItems are still skipped, so they alone do not keep the fence on screen. One thing still has to be checked: assigning fence.Visibility would replace a binding on that property, if the markup has one.

A test should pin down four cases: a visible selected tab survives the load, a collapsed selected tab gives way to the first visible one, no visible tab collapses the fence, and a second load with rights granted shows it again. The summary comment at the top of the file speaks only of selecting the first visible tab, so it has to describe the new behaviour too.

@@ -2,7 +2,9 @@
  * Code-behind for the track control panel. It shows or hides marker tools according to user
  * permissions and opens modal windows in answer to aggregator events. After the user's roles load,
  * the permission handler collapses the point, polygon and line controls the user may not use, then
- * selects the first visible tab of the fence tab control. Three subscriptions open the add-marker
+ * keeps the selected tab of the fence tab control if it is still visible, or else selects the
+ * first visible one. With no visible tab left, the whole tab control is collapsed.
+ * Three subscriptions open the add-marker
  * dialog and the two map area search windows, each with the published view model, or one built
  * from the published marker, as its data context.
  */
@@ -47,16 +49,25 @@
                 point.Visibility = HasAuthority("611", "monitor.marker.point");
                 polygon.Visibility = HasAuthority("611", "monitor.marker.polygon");
                 line.Visibility = HasAuthority("611", "monitor.marker.polygon");
-                // The return leaves the lambda at the first visible TabItem, so only that tab is
-                // selected. Entries that are not TabItems are skipped.
+                // The first visible TabItem is the candidate, but a visible tab that is already
+                // selected takes precedence, so the user is not moved away from a usable tab.
+                // Entries that are not TabItems are skipped.
+                TabItem tabToSelect = null;
                 foreach (var item in fence.Items)
                 {
                     var curItemTab = item as TabItem;
-                    if (curItemTab != null && curItemTab.Visibility == Visibility.Visible)
+                    if (curItemTab == null || curItemTab.Visibility != Visibility.Visible) { continue; }
+                    if (tabToSelect == null || curItemTab.IsSelected)
                     {
-                        curItemTab.IsSelected = true;
-                        return;
+                        tabToSelect = curItemTab;
                     }
+                }
+                // A collapsed TabItem can stay selected and keep its content on screen, so the
+                // whole control is hidden when no tab is usable, and shown again when one is.
+                fence.Visibility = tabToSelect == null ? Visibility.Collapsed : Visibility.Visible;
+                if (tabToSelect != null)
+                {
+                    tabToSelect.IsSelected = true;
                 }
             });
         }
